Buff_10001, Buff_10002 and Buff_10003 each carry a full copy of the same Play steps and differ only in class name. Any change to how a looping buff is attached, placed or started has to be made three times, and a missed copy would make one buff quietly behave differently. The steps should exist once, with the depth offset written as plainly as its comment describes it. The three buffs must remain separate types under their present names, none of them a kind of another, and play exactly as they do today.

The comment at the top of the file already states the problem: Buff_10001, Buff_10002 and Buff_10003 each override FightEffect.Play with the same steps and differ only in class name. The summaries on the second and third Play say it again, pointing back to Buff_10001.Play. When comments have to assure the reader that three bodies are equal, the equality is kept by hand, and nothing in the code would catch the day it stops being true.

Read in Buff_10002, the steps are these. A null obj goes straight to OnEnd. Otherwise the SpinePlugin is fetched from the GameObject, its sort order is set to 0, the transform is parented under obj.tf_p, a local position is computed from obj.pos, the object is activated, "anim_1" is looped with an empty callback, and OnEnd is called. Buff_10003 has the same statements in the same order. Nothing in either body refers to the class it sits in, so no parameter or hook is needed to share it.

The cost lies in maintenance. The offset of 0.01, the animation name and the immediate OnEnd are all decisions that someone may want to revisit. Today each of them is written three times, and a change to one copy compiles without complaint while the other two keep the old behaviour. In a fight that would show up as one buff sitting at a slightly different depth from its neighbours, which is hard to trace back to a forgotten copy.

I want a single abstract class, Buff_LoopAnim, that derives from FightEffect and holds the sp field and the Play override. The three numbered classes then derive from it and are left with only their own static field. The documented copy in Buff_10001 is the one worth keeping, since its comments explain the parenting and the depth. So the existing body stays where it is under the new class name, and Buff_10001 is declared again right after it as a small subclass.

The shorter route would be to let Buff_10002 and Buff_10003 inherit from Buff_10001. I reject it because it changes what the types mean. A check such as "effect is Buff_10001", or a GetComponent call for Buff_10001, would start to match the other two buffs. With a common parent the three remain siblings, as they are now, and no such lookup gives a new answer.

A static helper called from three small overrides would also work, but it fits less well. The body uses gameObject, transform and OnEnd, all reached through the instance, and OnEnd may well be protected in FightEffect, which I would have to check before calling it from outside. Three forwarding overrides would also be repetition of their own. Inheritance lets the body keep its wording and its access to those members without any of that.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract because it is no buff in its own right: nobody should attach it directly, and the keyword enforces that. The numbered classes stay public and concrete with their names and namespace unchanged, so code that creates them by type or by name should find them as before. That creation code probably lives in an effect factory somewhere else.

One expression in the shared body deserves tidying while it becomes the only copy. The local z is chosen by a conditional: originP.z minus 0.01f when z is negative, and originP.z times -1 minus 0.01f otherwise. Both branches compute the negated absolute value less 0.01, and the comment above the line says exactly that, as -|z| - 0.01. Writing -Mathf.Abs(originP.z) - 0.01f makes the code match its comment, and Mathf comes with the UnityEngine namespace that the file already imports.

The values agree in every case. For z = -2 the present conditional takes the first branch and gives -2 - 0.01, which is -2.01; the new expression negates an absolute value of 2 and also gives -2.01. For z = 3 the present second branch gives -3 - 0.01, or -3.01, and the new line gives the same. At z = 0 the comparison is false today, so the result is -0.01, and the new form yields -0.01 as well. No rounding difference arises, since negation and absolute value are exact for floats.

The sp field moves to the parent together with the body. It is private in each class and only Play needs it, so it can stay private there and the subclasses have no reason to see it. It carries no serialization attribute, which means Unity stores nothing for it and no saved component data depends on which class declares it. Each instance still has its own field, so two buffs playing at once do not share a SpinePlugin reference.

The static fields ate, atg and ati stay in their respective classes. They play no part in the duplicated steps, and folding them into one shared field would make a single static out of three separate ones. That would be a different change from the one wanted here, so each numbered class keeps exactly its own.

A caller could notice two things, both in the type structure. The three classes gain an intermediate parent between themselves and FightEffect, and Play is inherited where it used to be declared on each of them. A call through a FightEffect reference still dispatches to the same steps, and an ordinary reflection lookup for a public Play still finds the inherited method. Only code asking for members declared directly on the class would differ, which is improbable for a fight effect. The top comment also has to change, because it speaks of three separate overrides.

A test should run the same cases over all three types. With a null obj, OnEnd should be called and the parent and active state left alone. With a target at z = -2, 3 and 0, the local position should be (0, 0, -2.01), (0, 0, -3.01) and (0, 0, -0.01), the parent should be the transform of obj.tf_p, and the object should be active. I would also assert that a Buff_10002 instance is not a Buff_10001, since that is the property the choice of a common parent protects. This needs a GameObject with a SpinePlugin, so it probably belongs in a play mode test.

@@ -1,6 +1,6 @@
 /*
- * Attaches a looping Spine animation to a fight object. Buff_10001, Buff_10002 and Buff_10003 each
- * override FightEffect.Play with the same steps and differ only in class name. Play parents this
+ * Attaches a looping Spine animation to a fight object. Buff_10001, Buff_10002 and Buff_10003 share
+ * one Play, inherited from Buff_LoopAnim, and differ only in class name. Play parents this
  * GameObject under obj.tf_p and places it at a negative local z. It then activates the object,
  * loops "anim_1" and calls OnEnd in both branches. As a result, OnEnd runs as soon as playback
  * starts.
@@ -9,7 +9,11 @@
 
 namespace FightModule
 {
-    public class Buff_10001 : FightEffect
+    /// <summary>
+    /// Common base of the numbered buffs below. Abstract because it is not a buff of its own; each
+    /// buff stays a separate type, and none of them derives from another.
+    /// </summary>
+    public abstract class Buff_LoopAnim : FightEffect
     {
         /// <summary>
         /// Fetched from this GameObject on each non-null Play call and not assigned anywhere else.
@@ -36,7 +40,7 @@
                 // Local z is -|z| - 0.01, which is always at or below -0.01. For example, z = -2
                 // gives -2.01, z = 3 gives -3.01 and z = 0 gives -0.01. Because x and y are zero,
                 // the effect sits on the parent's origin.
-                transform.localPosition = new Vector3(0, 0, originP.z < 0 ? originP.z - 0.01f : originP.z * -1 - 0.01f);
+                transform.localPosition = new Vector3(0, 0, -Mathf.Abs(originP.z) - 0.01f);
                 // The object is activated only after its parent and position are set.
                 gameObject.SetActive(true);
 
@@ -56,88 +60,20 @@
                 OnEnd();
             }
         }
+    }
 
+    public class Buff_10001 : Buff_LoopAnim
+    {
         static System.Action<string> ate;
     }
 
-    public class Buff_10002 : FightEffect
+    public class Buff_10002 : Buff_LoopAnim
     {
-        SpinePlugin sp;
-
-        /// <summary>
-        /// Same steps as Buff_10001.Play: parenting, the -|z| - 0.01 offset, activation, looping
-        /// "anim_1" and an immediate OnEnd.
-        /// </summary>
-        public override void Play(FIGHT_OBJECT obj, StagePos target)
-        {
-            if (obj == null)
-            {
-                OnEnd();
-            }
-            else
-            {
-                sp = gameObject.GetComponent<SpinePlugin>();
-
-                sp.SetSortOrder(0);
-                transform.SetParent(obj.tf_p.transform);
-                Vector3 originP = obj.pos.ToVector3();
-                transform.localPosition = new Vector3(0, 0, originP.z < 0 ? originP.z - 0.01f : originP.z * -1 - 0.01f);
-                gameObject.SetActive(true);
-
-                sp.play(new SPINE_PLUGIN_ANIM_INFO
-                    (
-                            SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                            (string str) =>
-                            {
-                            },
-                        "anim_1"
-                    )
-                );
-
-                OnEnd();
-            }
-        }
-
         static System.Action<string> atg;
     }
 
-    public class Buff_10003 : FightEffect
+    public class Buff_10003 : Buff_LoopAnim
     {
-        SpinePlugin sp;
-
-        /// <summary>
-        /// Same steps as Buff_10001.Play and Buff_10002.Play.
-        /// </summary>
-        public override void Play(FIGHT_OBJECT obj, StagePos target)
-        {
-            if (obj == null)
-            {
-                OnEnd();
-            }
-            else
-            {
-                sp = gameObject.GetComponent<SpinePlugin>();
-
-                sp.SetSortOrder(0);
-                transform.SetParent(obj.tf_p.transform);
-                Vector3 originP = obj.pos.ToVector3();
-                transform.localPosition = new Vector3(0, 0, originP.z < 0 ? originP.z - 0.01f : originP.z * -1 - 0.01f);
-                gameObject.SetActive(true);
-
-                sp.play(new SPINE_PLUGIN_ANIM_INFO
-                    (
-                            SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                            (string str) =>
-                            {
-                            },
-                        "anim_1"
-                    )
-                );
-
-                OnEnd();
-            }
-        }
-
         static System.Action<string> ati;
     }
 }
